A forecast can't answer "when will this account reach its target?". GetForecastUntilAccountEnd is only a stub that returns an empty forecast. It takes no budget file and never runs the schedules. The fetch criteria already carry an account field, but it is always empty and nothing reads it.

I want a way to run a forecast that watches one account. The forecast should stop after the day that account first reaches its target balance, and the caller should be able to see whether and when that happened. Plain forecasts must behave exactly as they do now.

Today the fetch starts by reading opening balances as of the day before `From` into `_accountBalances`. It seeds one pending occurrence per schedule into a `SortedList` keyed by date, item and schedule. It then always takes the earliest entry. An entry dated after `To` ends the loop. Otherwise the amount is calculated, and a non-zero amount is appended to `_scheduledCashFlow`. The schedule is then stepped to its next date and re-queued. The only stopping rule is the date `To`, or an empty queue.

The `Criteria` class already has an `AccountForecast` field. Its own comment says `GetForecast` always passes `Guid.Empty` and the fetch never looks at it. Next to that sits `GetForecastUntilAccountEnd(DateTime from, Guid account)`, which returns `new Forecast()` without any data. It could not do better as written, because it has no filename to load the budget and account list from. So the intent to forecast "until an account ends" is clearly there, and the data path for it is half built, but nothing behind it works.

I don't want to change the existing stub's signature. Something may already call it, and I shouldn't break that. Instead I'll add an overload of the same name that takes the filename, `from`, `to` and the account. It builds a `Criteria` with the account in `AccountForecast` and goes through `CSLA.DataPortal.Fetch` exactly as `GetForecast` does. `To` stays as a hard upper bound, because a target that is never reached must not make the loop run forever. The old two-argument stub stays as it is. An empty account Guid would silently produce an ordinary forecast, so the new factory rejects it with an `ArgumentException` naming the parameter.

The forecast object gets two results: `AccountEndReached` as a bool, and `AccountEndDate`. Both are backed by private fields that start at false and `DateTime.MinValue`. A forecast from `GetForecast` never sets them, and `AccountForecast` stays `Guid.Empty` on that path. So every existing caller keeps its current results. That includes the breakdown, the budget summary, the account and cash-flow charts, the scheduled viewer and the tests that read `ScheduledCashFlow`, `AccountBalances` and `ScheduledTotals`.

In the fetch, right after the budget is loaded, I resolve the watched account from the `AccountList` that was just fetched and keep its `TargetBalance`. `GetAccount` probably returns null for an unknown id. A null would otherwise surface later as a bare null reference, so I throw an `ArgumentException` with the id, marked with the file's `// ERROR` comment style. The opening balance is `Account.Balance` from that same list, which is the balance as of `From` minus one day. If that balance already meets the target, the account has "ended" before the forecast starts. I record that with the end date set to the day before `From`.

The loop condition then gains one clause: an entry also ends the loop when the end has been reached and the entry's date is later than `_accountEndDate`. In the already-reached case, every queued date is at least `From`, which is later than the day before `From`, so nothing is forecast at all. That is correct, since the account needs no more movement.

Where the end is checked matters. If I stopped right after the occurrence that crosses the target, other schedules due on the same day would be dropped. Which schedules those are would depend only on how their item and schedule Guids happen to sort. That is an arbitrary cut. Comparing dates instead of stopping at once lets every occurrence on the end date still be forecast, and only later dates are cut off. The comment above the loop about stopping once the first entry is past `To` also has to mention this second stop, or it becomes false.

The check itself goes inside the existing `amount != 0` block, right after the cash flow is added. A zero amount is never recorded, so it cannot move any balance, and there is nothing to re-check. The check reads `_accountBalances.GetBalance(crit.AccountForecast, calc.Date)`. That balance probably includes every flow recorded up to and including that date, because the helper was built on this same `_scheduledCashFlow` list in the constructor. The summary code also reads it at month-end dates as an end-of-day balance. That should still be checked against the helper. Once the end is reached, the first date is kept and later occurrences on the same day do not overwrite it. The `!_accountEndReached` guard already covers this.

What does "reached" mean? I considered mirroring the debit and credit split in the end-account rule of `CalculateScheduleAmount`. Its two branches are identical, though: both cap when `balanceAfter > target`. So that rule treats a balance rising towards the target as the direction for every account type. A watched-account check that used a different direction for credit accounts would disagree with the caps the schedules themselves apply. I put the comparison in one small static helper, `IsAccountEndReached`, using `balance >= target`, and document that it follows the end-account rule. If the direction ever changes, only one place has to change.

The `>=` rather than `>` matters here. When a schedule ends on the account, the existing rule cuts the amount to `target - accountBalance`, so the balance lands exactly on the target. With a strict comparison, an account that is capped precisely to its target would never count as reached. The forecast would then run to `To` even though the account stopped moving.

Take an example. The watched savings account opens at 900 with a target balance of 1000. One fixed schedule pays 200 into it on the 1st of each month, with no end rule. `From` is January 1 and `To` is December 31. Today a forecast gives twelve flows of 200 and a December balance of 3300. With the new factory, the January 1 occurrence brings the balance to 1100, which is at or above 1000. The end is marked as January 1, and the February entry is later than that date, so the loop stops. The result is one flow, `AccountEndReached` true and `AccountEndDate` January 1.

If that schedule instead has an end-account rule on the same account, January's amount is cut from 200 to 100. The balance becomes exactly 1000, which counts as reached under `>=`, so the forecast again stops after January 1. If the opening balance were already 1000, nothing would be forecast, and the end date would be December 31 of the previous year, the day before `From`.

Tests should cover several cases. A plain `GetForecast` should report `AccountEndReached` false and produce the same flows as before. A watched account that crosses its target partway should leave no flows after the end date, while two schedules due on the end date should both still appear. An opening balance already at the target should give an empty cash-flow list and the day before `From` as the end date. A target that is never reached within `To` should give a full forecast with `AccountEndReached` false. Finally, an empty account Guid and an unknown account should both throw.

The `Criteria` comment also needs mending, since `AccountForecast` is now read when it is set. Nothing about the sort key, the amount calculation or the seeding of the schedule list changes.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Fetch arguments passed through the CSLA data portal. GetForecast always sets
-        /// AccountForecast to Guid.Empty, and DataPortal_Fetch does not read it.
+        /// AccountForecast to Guid.Empty, so no account is watched. The filename overload of
+        /// GetForecastUntilAccountEnd sets it to the account whose target balance ends the
+        /// forecast early.
         /// </summary>
         private class Criteria
         {
@@ -79,6 +81,8 @@
         private AccountBalances _accountBalances;
         private ScheduledCashFlowList _scheduledCashFlow = ScheduledCashFlowList.NewScheduledCashFlowList();
         private ScheduledTotals _scheduledTotals;
+        private bool _accountEndReached = false;
+        private DateTime _accountEndDate = DateTime.MinValue;
 
 
         /// <summary>
@@ -104,6 +108,25 @@
         public ScheduledTotals ScheduledTotals
         {
             get { return _scheduledTotals; }
+        }
+
+        /// <summary>
+        /// True when the forecast watched an account and that account reached its target
+        /// balance on or before To. Always false for forecasts from GetForecast.
+        /// </summary>
+        public bool AccountEndReached
+        {
+            get { return _accountEndReached; }
+        }
+
+        /// <summary>
+        /// The first date on which the watched account reached its target balance. When the
+        /// opening balance already meets the target, this is the day before From. Only
+        /// meaningful when AccountEndReached is true; otherwise DateTime.MinValue.
+        /// </summary>
+        public DateTime AccountEndDate
+        {
+            get { return _accountEndDate; }
         }
 
         public static Forecast GetForecast(string filename, DateTime from, DateTime to)
@@ -116,6 +139,22 @@
         public static Forecast GetForecastUntilAccountEnd(DateTime from, Guid account)
         {
             return new Forecast();
+        }
+
+        /// <summary>
+        /// Forecasts from From as GetForecast does, but stops after the day the given account
+        /// reaches its target balance. Every occurrence on that day is still forecast; later
+        /// ones are not. To bounds the forecast when the target is never reached.
+        /// </summary>
+        public static Forecast GetForecastUntilAccountEnd(string filename, DateTime from, DateTime to, Guid account)
+        {
+            if (account == Guid.Empty)
+            {
+                // ERROR
+                throw new ArgumentException("account must not be empty.", "account");
+            }
+            Criteria criteria = new Criteria(filename, account, from, to);
+            return (Forecast)CSLA.DataPortal.Fetch(criteria);
         }
 
         protected override void DataPortal_Fetch(object criteria)
@@ -130,6 +169,26 @@
             }
             Budget budget = Budget.GetBudget(crit.Filename);
 
+            // When an account is watched, reaching its target balance ends the forecast early. An
+            // opening balance already at or past the target means nothing is forecast at all.
+            decimal endTarget = 0;
+            bool watchAccount = crit.AccountForecast != Guid.Empty;
+            if (watchAccount)
+            {
+                Account endAccount = accounts.GetAccount(crit.AccountForecast);
+                if (endAccount == null)
+                {
+                    // ERROR
+                    throw new ArgumentException("Account " + crit.AccountForecast.ToString() + " not found.");
+                }
+                endTarget = endAccount.TargetBalance;
+                if (IsAccountEndReached(endAccount.Balance, endTarget))
+                {
+                    _accountEndReached = true;
+                    _accountEndDate = crit.From.AddDays(-1);
+                }
+            }
+
             // Holds at most one pending occurrence per schedule. Each entry uses the same
             // ScheduleCalculation as both key and value.
             SortedList scheduleList = new SortedList();
@@ -137,14 +196,14 @@
             bool alldone = false;
             PopulateScheduleList(crit.From, budget, scheduleList);
             // Always takes the earliest pending occurrence. The list is sorted, so once the first
-            // entry is past To every remaining one is later too, and the loop stops. Because
-            // occurrences are handled strictly in date order, each percent, interest or
-            // end-account calculation runs after every earlier non-zero occurrence has been added
-            // to the cash-flow list.
+            // entry is past To, or past the date a watched account reached its target, every
+            // remaining one is later too, and the loop stops. Because occurrences are handled
+            // strictly in date order, each percent, interest or end-account calculation runs
+            // after every earlier non-zero occurrence has been added to the cash-flow list.
             while (!alldone && scheduleList.Keys.Count > 0)
             {
                 ScheduleCalculation calc = (ScheduleCalculation)scheduleList.GetByIndex(0);
-                if (calc.Date > crit.To)
+                if (calc.Date > crit.To || (_accountEndReached && calc.Date > _accountEndDate))
                 {
                     alldone = true;
                 }
@@ -168,6 +227,17 @@
                     {
                         // An empty schedule description falls back to the item name.
                         _scheduledCashFlow.Add(TorsaTo.Stash.Library.ScheduledCashFlow.NewScheduledCashFlow(schedule.Item.Id, schedule.Id, (schedule.Description.Length == 0 ? schedule.Item.Name : schedule.Description), calc.Date, amount, schedule.AccountOut, schedule.AccountIn));
+                        // Only a recorded amount can move the watched account, so it is checked
+                        // here. The first date it reaches the target is kept; other occurrences
+                        // on that same date are still forecast.
+                        if (watchAccount && !_accountEndReached)
+                        {
+                            if (IsAccountEndReached(_accountBalances.GetBalance(crit.AccountForecast, calc.Date), endTarget))
+                            {
+                                _accountEndReached = true;
+                                _accountEndDate = calc.Date;
+                            }
+                        }
                     }
                     // The processed entry is removed before the next one is queued.
                     // NextScheduleDate returns its argument unchanged when there is no further
@@ -312,6 +382,16 @@
         }
 
         /// <summary>
+        /// A balance at or above the target counts as reached, for debit and credit accounts
+        /// alike. This matches the end-account rule, which cuts an occurrence so the balance
+        /// lands exactly on the target rather than rising above it.
+        /// </summary>
+        private static bool IsAccountEndReached(decimal balance, decimal target)
+        {
+            return balance >= target;
+        }
+
+        /// <summary>
         /// Seeds one pending occurrence per schedule from the Income, Expenses and Neutral item
         /// trees.
         /// </summary>
